Starting a wipe on the story top bar while another is still moving leaves both moves running. A WipeIn called during a WipeOut can end with the bar hidden, because the old move still finishes and switches the object off. A skip during WipeIn likewise still reports the wipe-in as finished while the bar is leaving. Only the most recently started wipe should move the bar, report true and decide whether it stays visible, including when it is started by a subscriber of a finishing WipeOut. An interrupted wipe's observable should complete without emitting a value.

WipeIn and WipeOut each create a DOTween move on `_topLine`, hang a completion callback on it and return a subject. Neither keeps a reference to the tween it starts, so neither can know that another move is under way. DOTween does not stop an earlier tween on the same target simply because a later one is created, so two overlapping calls give two live tweens writing `anchoredPosition`, and both completion callbacks eventually run.

The worst order is WipeOut followed by WipeIn. Take a line resting at (0,-50) with its hidden spot at (0,70), call WipeOut(0.5f) at time 0 and WipeIn(0.5f) at 0.3 seconds. WipeIn snaps the line to (0,70) and starts down, but the old tween is still alive. At about 0.5 seconds its callback emits true and calls `SetActive(false)`, so the bar disappears partway through its entrance. At about 0.8 seconds the wipe-in reports true for a bar nobody can see. The comment about starting from above even if the line was mid-move holds for the starting position only.

The opposite order is more likely in practice. The story controller subscribes to the skip observable with `End()`, subscribes to WipeIn with `ShowLine(0)`, and loads the previous scene when WipeOut emits. `End()` probably leads to WipeOut. If WipeIn(0.5f) starts at 0 and a skip starts WipeOut(0.5f) at 0.2, the wipe-in callback still fires at about 0.5 and the first story line is shown while the screen is on its way out, roughly 0.2 seconds before the wipe-out ends.

There is a third, narrower case inside the WipeOut callback itself. It emits true, completes, and then hides the object unconditionally. If a subscriber reacts to that true by calling WipeIn, the object is switched off immediately after the new wipe has begun. Killing old tweens does not help here, since the old one has already reached its end; the callback has to notice that another wipe has taken over before it hides anything.

So the component needs to remember the wipe in progress: its tween and the subject belonging to it. I keep both in fields, `_wipeTween` and `_wipeSubject`, set when a wipe starts and cleared when it finishes. A small `ReplaceWipe` records the new pair and kills the previous tween, and a small `FinishWipe` clears the pair and then emits. Both wipe methods go through the same two helpers, which keeps the rule the same in either direction.

A tempting shortcut is to call a kill on `_topLine` by target at the top of each method. That stops the movement, but the interrupted observable then neither emits nor completes, and anything waiting on it hangs for good. Another is to kill with completion, which runs the old callback at once: that would announce an interrupted wipe-in as finished, or trigger the scene load for a wipe-out that has just been called off. Ignoring a new wipe while one runs is wrong too, because the skip would then be lost.

I settle on completing the interrupted observable without a value. True keeps meaning that the move reached its end, and completion alone means that it did not. The controller's subscriptions act on the value, so `ShowLine(0)` no longer runs for an abandoned wipe-in. A caller that requires at least one element, for instance by awaiting the observable, would see an empty sequence as an error; none of the controller's calls do that, but any other caller is worth checking for it.

Order matters inside `ReplaceWipe`. Completing the old subject can run subscriber code, and that code may itself start a wipe. I therefore store the new tween and subject first, then kill the old tween, and only then complete the old subject. A nested call finds consistent fields and replaces the wipe that is just being set up. The outer method then returns a subject that has already completed, and a UniRx subject passes completion on to late subscribers, so that caller is still told.

`FinishWipe` follows the same principle. It takes the subject into a local, sets both fields to null and only then emits true and completes. Clearing first means that a finished tween is never killed later, and a wipe started by a subscriber lands in empty fields rather than being erased afterwards. For WipeOut, a null `_wipeTween` after `FinishWipe` returns means that no subscriber has begun anything new, so the object may be hidden; otherwise it stays active. The hide still comes after the emission, so subscribers run while the object is active.

With the new lines the first example goes differently. At 0.3 seconds the wipe-out tween is killed and its observable completes with no value. The line starts from (0,70), reaches (0,-50) at about 0.8, emits true once, and the object is still active. In the second example the wipe-in observable completes empty at 0.2, the line leaves from wherever it was, and the only true arrives at about 0.7 from WipeOut, after which the object is hidden.

Two WipeOut calls in a row are also covered. Today both emit true, which would ask for the scene load twice if both were subscribed that way. Now the first completes empty and the second emits once, with its own full duration counted from the second call. A wipe that nobody interrupts emits true, completes and, for WipeOut, hides afterwards, as it does at present. The header comment has to state the one-wipe rule, and the two public methods deserve a line each on what interruption does to their result.

A test should pin down the overlaps rather than the plain path. Start WipeOut, start WipeIn before it ends, and check that the first observable completes with no value, that the second emits exactly one true, and that the object is active at the resting position. Do the reverse and expect it inactive at the hidden spot. A last case starts WipeIn from within a WipeOut subscriber and checks that the bar stays visible, since only the check after the emission protects that one.

@@ -1,9 +1,10 @@
 /*
  * Slides a top line bar down into place and back up out of view for the game-story UI, and reports
  * skip-button presses. WipeIn and WipeOut each return an observable that emits true once and
- * completes when the DOTween move ends. WipeIn shows the object first and WipeOut hides it
- * afterwards. A skip press plays a sound and signals the subject handed out by the latest
- * GetOnClickSkipButtonObservable call, at most once per WipeIn.
+ * completes when the DOTween move ends. Only one wipe runs at a time: starting another stops the
+ * one under way, whose observable then completes without emitting. WipeIn shows the object first
+ * and WipeOut hides it afterwards. A skip press plays a sound and signals the subject handed out
+ * by the latest GetOnClickSkipButtonObservable call, at most once per WipeIn.
  */
 using System;
 using DG.Tweening;
@@ -21,6 +22,9 @@
         private Vector2 _lineHidePosition;
         private Subject<bool> _onClickSkipButtonSubject = new Subject<bool>();
         private bool _isSkipClick = false;
+        // The wipe under way and the subject that reports it; both are null while the line rests.
+        private Tween _wipeTween;
+        private Subject<bool> _wipeSubject;
 
         private void Awake()
         {
@@ -43,6 +47,10 @@
             return subject.AsObservable();
         }
 
+        /// <summary>
+        /// Emits true when the line has arrived; completes without a value if another wipe starts
+        /// first.
+        /// </summary>
         public IObservable<bool> WipeIn(float lineMoveDuration)
         {
             var onCompleteSubject = new Subject<bool>();
@@ -53,29 +61,34 @@
             // Snaps to the hidden spot before tweening, so every WipeIn starts from above, even if
             // the line was mid-move.
             _topLine.anchoredPosition = _lineHidePosition;
-            _topLine.DOAnchorPos(_linePosition, lineMoveDuration)
-                .OnComplete(() =>
-                            {
-                                onCompleteSubject.OnNext(true);
-                                onCompleteSubject.OnCompleted();
-                            });
+            var tween = _topLine.DOAnchorPos(_linePosition, lineMoveDuration)
+                .OnComplete(FinishWipe);
+            ReplaceWipe(tween, onCompleteSubject);
 
             return onCompleteSubject.AsObservable();
         }
 
+        /// <summary>
+        /// Emits true when the line is out of view; completes without a value, and without hiding
+        /// the object, if another wipe starts first.
+        /// </summary>
         public IObservable<bool> WipeOut(float lineMoveDuration)
         {
             var onCompleteSubject = new Subject<bool>();
 
-            _topLine.DOAnchorPos(_lineHidePosition, lineMoveDuration)
+            var tween = _topLine.DOAnchorPos(_lineHidePosition, lineMoveDuration)
                 .OnComplete(() =>
                             {
-                                onCompleteSubject.OnNext(true);
-                                onCompleteSubject.OnCompleted();
+                                FinishWipe();
                                 // The object is hidden only after emitting, so subscribers run
-                                // while it is still active.
-                                SetActive(false);
+                                // while it is still active. If one of them started another wipe,
+                                // that wipe decides the visibility.
+                                if (_wipeTween == null)
+                                {
+                                    SetActive(false);
+                                }
                             });
+            ReplaceWipe(tween, onCompleteSubject);
             return onCompleteSubject.AsObservable();
         }
 
@@ -97,6 +110,35 @@
             _onClickSkipButtonSubject.OnNext(true);
         }
 
+        private void ReplaceWipe(Tween tween, Subject<bool> onCompleteSubject)
+        {
+            var previousTween = _wipeTween;
+            var previousSubject = _wipeSubject;
+            // The new wipe is stored before the old one completes, because a subscriber may start
+            // yet another wipe from its completion.
+            _wipeTween = tween;
+            _wipeSubject = onCompleteSubject;
+
+            if (previousTween == null)
+            {
+                return;
+            }
+
+            // Kill skips the OnComplete callback, so the old wipe neither emits nor hides.
+            previousTween.Kill();
+            previousSubject.OnCompleted();
+        }
+
+        private void FinishWipe()
+        {
+            var finishedSubject = _wipeSubject;
+            // Cleared before emitting, so a wipe started by a subscriber is not overwritten.
+            _wipeTween = null;
+            _wipeSubject = null;
+            finishedSubject.OnNext(true);
+            finishedSubject.OnCompleted();
+        }
+
         /// <summary>
         /// Only the skip subject is released here; a later GetOnClickSkipButtonObservable call
         /// creates a new one.
